The ad tip popup has two ways to say no: the Cancel button and the close (X) button. Today both run the same cancel callback, so a caller cannot tell whether the player refused the offer or just dismissed the window. Some screens need to treat these differently. For example, they may want to count a refusal but not a dismissal, or show a follow-up only after an explicit "no". The popup should accept an optional separate callback for the close button. Callers that pass nothing extra must behave exactly as they do now.

Right now OnCreate registers two anonymous handlers, one for "ButtonCancel" and one for "ButtonClose". They are identical. Each calls ClosePopUpWindow(true, false) on the current game state and then invokes cancelAction if it is set. ShowADTip has a single cancelAction parameter to fill that field. Once the popup is up, nothing in the window can tell the two buttons apart. The header comment states this outright: Cancel and Close both run cancelAction at once.

That is a real gap for a reward popup. Tapping "Cancel" is a decision about the offer. Tapping the X is often just getting the window out of the way. A screen that wants to remember a refusal, or throttle how often the offer comes back, has no hook to do that. The only workaround would be to edit the shared lambdas, which would affect every caller.

What I want is an optional extra callback on ShowADTip that runs only for the close button. When a caller leaves it out, the close button keeps running cancelAction. That is the important compatibility point. Existing calls such as ShowADTip(() => runs++, cancelAction: () => cancels++) must still bump cancels when the X is tapped.

I will append the new parameter as the last optional argument, closeAction, with a default of null. Callers use positional arguments for action, title, des and iconName, and named arguments for isSub and cancelAction. Putting the new parameter at the end means every existing call binds the same way. It also gives callers a name they can pass, such as closeAction: () => closes++. I considered a boolean switch like "close counts as cancel". That would still leave both buttons with one callback, so a caller could suppress the callback but never react to the X on its own. A separate callback with a fallback covers both needs.

ShowADTip assigns this.closeAction on every call, next to action and cancelAction. This matters because the window is a reused singleton obtained through the window manager. If I only assigned the field when the argument is non-null, a callback from an earlier ShowADTip would stay behind. The next popup that passes no closeAction would then fire the stale one. Assigning unconditionally resets it to null, and the fallback to cancelAction applies again.

While I am in OnCreate, I will replace the two duplicated lambdas with named methods, OnClickCancel and OnClickClose. This matches how "ButtonSure" is already wired to OnClickSure through a method group. OnClickCancel keeps exactly the old body: close the popup, then run cancelAction if present. OnClickClose also closes the popup first, then picks closeAction if it is set and cancelAction otherwise, and invokes whichever it picked. The order stays as it is now, with the close request first and the callback immediately after, not deferred to OnHideEffectPlayOver. Deferring would change timing for existing callers, and that is not what this feature is about. The buttonClose field is declared but never assigned today. I will fetch it with GetChildComponent<UIButton>("ButtonClose") in the same way buttonCancel is fetched, so the two buttons are set up symmetrically.

Edge cases. If the server flag "VideoTip" is 0, ShowADTip runs action and returns before the popup is shown. Neither cancelAction nor closeAction runs on that path. The comment there currently mentions only cancelAction, so I will widen it to name both. OnHideEffectPlayOver is untouched. The close button still leaves isClick false, so action still does not run when the popup is dismissed with the X. The comment there stays true. Double taps on Cancel or Close behave as they do today. I am not adding a guard for them, because that is a separate concern from this option.

Concrete examples. Take ShowADTip(() => runs++, cancelAction: () => cancels++) followed by a tap on the X. Today the result is cancels = 1, runs = 0. With the new code, closeAction is null, so the fallback picks cancelAction and the result is again cancels = 1, runs = 0. Now take ShowADTip(() => runs++, cancelAction: () => cancels++, closeAction: () => closes++) followed by a tap on the X. The new code gives closes = 1, cancels = 0, runs = 0. Tapping Cancel in the same setup gives cancels = 1, closes = 0. A plain ShowADTip(() => runs++) with an X tap runs nothing under both versions, because both callbacks are null.

Tests should pin down four things. First, the fallback: with no closeAction, the X still calls cancelAction. Second, the split: with both callbacks supplied, the X calls only closeAction and Cancel calls only cancelAction. Third, the reset: a second ShowADTip without closeAction must not reuse the one passed to the previous call. Fourth, the flag-off path still calls only action and neither dismissal callback. The existing tests keep compiling unchanged, because the new parameter is optional and comes last.

Finally, the file header describes the button behaviour, so it needs updating. It should now say that Cancel runs cancelAction, and that Close runs closeAction when one was given and falls back to cancelAction otherwise. The doc comments on the fields should make clear which button each callback belongs to.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that offers a video ad in return for a reward. ShowADTip stores the two callbacks
  * and fills in the text and icon, then opens the popup as a main or a sub window. Sure closes the
- * popup, and the confirm action runs later, once the hide effect has finished. Cancel and Close
- * also close the popup but run cancelAction at once. If the server flag turns the tip off, the
- * confirm action runs straight away and nothing is shown.
+ * popup, and the confirm action runs later, once the hide effect has finished. Cancel also closes
+ * the popup but runs cancelAction at once. Close does the same, but runs closeAction when the
+ * caller passed one and falls back to cancelAction otherwise. If the server flag turns the tip
+ * off, the confirm action runs straight away and nothing is shown.
  */
 using System;
 
@@ -18,7 +19,15 @@
 	private UIButton buttonClose;
 
 	private Action action = null;
+	/// <summary>
+	/// Runs when the Cancel button is tapped, and also for the Close button if closeAction is null.
+	/// </summary>
 	private Action cancelAction = null;
+
+	/// <summary>
+	/// Runs when the Close button is tapped. Set on every ShowADTip call, so an earlier value never leaks.
+	/// </summary>
+	private Action closeAction = null;
 
 	/// <summary>
 	/// Set by the first Sure tap so that repeat taps do nothing. It also tells OnHideEffectPlayOver
@@ -38,25 +47,10 @@
 		AddChildComponentMouseClick("ButtonSure", OnClickSure);
 
 		buttonCancel = this.GetChildComponent<UIButton>("ButtonCancel");
-		AddChildComponentMouseClick("ButtonCancel", () =>
-		{
-			BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
-
-			if (cancelAction != null)
-			{
-				cancelAction();
-			}
-		});
+		AddChildComponentMouseClick("ButtonCancel", OnClickCancel);
 		
-		AddChildComponentMouseClick("ButtonClose", () =>
-		{
-			BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
-
-			if (cancelAction != null)
-			{
-				cancelAction();
-			}
-		});
+		buttonClose = this.GetChildComponent<UIButton>("ButtonClose");
+		AddChildComponentMouseClick("ButtonClose", OnClickClose);
 	}
 
 	public override void OnShow()
@@ -66,13 +60,14 @@
 		isClick = false;
 	}
 
-	public void ShowADTip(Action action, string title = "", string des = "", string iconName = "", bool isSub = false, Action cancelAction = null)
+	public void ShowADTip(Action action, string title = "", string des = "", string iconName = "", bool isSub = false, Action cancelAction = null, Action closeAction = null)
 	{
 		this.action = action;
 		this.cancelAction = cancelAction;
+		this.closeAction = closeAction;
 
 		// The flag defaults to 1, so the tip is shown when the server sets nothing. A value of 0
-		// skips the popup, and cancelAction is never called on that path.
+		// skips the popup, and neither cancelAction nor closeAction is called on that path.
 		if (ServerFlag.Instance.GetIntFlag("VideoTip", 1) == 0)
 		{
 			if (this.action != null)
@@ -132,6 +127,28 @@
 		}
 	}
 
+	private void OnClickCancel()
+	{
+		BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+
+		if (cancelAction != null)
+		{
+			cancelAction();
+		}
+	}
+
+	private void OnClickClose()
+	{
+		BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+
+		// Without a dedicated close callback the Close button behaves like Cancel.
+		Action callback = closeAction != null ? closeAction : cancelAction;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
     public override void OnHideEffectPlayOver()
     {
         base.OnHideEffectPlayOver();
